These cache writer helpers always derive the data object path from the data object type. Incremental readers, keys read from a type's attributes, and explicit primary or alternate keys all land under that one path. A connector that exposes the same type under a second path can't use the helpers for it. It also can't give that second registration its own checkpoint section, so both registrations would share one checkpoint. We need variants that take the data object path explicitly, and for incremental readers the checkpoint section name as well. They should reject a blank path or section name. Existing calls must behave exactly as today.

Every helper here starts from NamingExtensions.DataObjectUrlPart(typeof(TDataObject)). RegisterDataReader and RegisterIncrementalDataReader use it as the reader path. RegisterKeysForObject, RegisterPrimaryKeyForObject and RegisterAlternateKeyForObject use it as the object path passed to options.ForDataObjectAt. The incremental reader also fixes its checkpoint location to the Pascal name of the type plus "Config", followed by the Checkpoint property name. So one data object type maps to exactly one path and one checkpoint section. Nothing in these helpers lets a caller say otherwise.

For plain readers that is only a convenience gap. The file already calls an overload of service.RegisterDataReader that takes the path directly, so a caller can skip the helper. For incremental readers and for keys, though, the helpers carry logic that a caller would have to copy. That logic covers the IIncrementalCacheWriterConfig check, the checkpoint path layout, the rule of one primary key, and the order of primary before alternates. Copying it is where mistakes creep in. The real need is explicit-path variants of those helpers that share their logic with the existing ones.

The checkpoint section matters as much as the path. Say a type whose Pascal name is Invoice is read from two paths. Today both registrations would point at ["InvoiceConfig", "Checkpoint"], so the incremental state of one would move the other's window. The explicit incremental variant therefore takes both a data reader path and a checkpoint section name. Calling it with "archived-invoices" and "ArchivedInvoiceConfig" registers the reader at "archived-invoices" with modified-since path ["ArchivedInvoiceConfig", "Checkpoint"]. The derived call keeps giving the type's URL part and ["InvoiceConfig", "Checkpoint"].

I keep the name RegisterIncrementalDataReader for the new variant and make it an overload. Its parameters are moduleId, dataReaderPath, checkpointSectionName, config and dataReaderSettings. The existing overload takes moduleId, an ICacheWriterObjectConfig and settings. A config can't bind to a string parameter and the arity differs, so existing calls still resolve to the same method. The summary about the "Config" section naming stays on the derived overload, where it is still true. The new overload gets its own summary explaining the explicit section.

Both incremental overloads funnel into a private core method. The core holds the IIncrementalCacheWriterConfig check and its comment, and the call to service.RegisterDataReader. The derived overload still computes the path first, then the checkpoint name, then hands off. The config check still runs before registration and throws the same message. That message names RegisterIncrementalDataReader, which is still the public name of both entry points, so it stays accurate.

For keys the same split applies. RegisterKeysForObject keeps its signature and computes the derived URL part, then calls a private core. The core reads the attribute keys, enforces at most one primary key with the unchanged exception text, and registers the primary and then every alternate. As before, it registers nothing at all when no primary key exists. The new RegisterKeysForObjectAt takes the object path as an argument, validates it and calls the same core. It stays generic on TDataObject because the keys still come from the type's attributes.

One small difference for the derived key path is that the URL part is now computed before the keys are read, and even when no primary key exists. Before, it was computed only inside the primary-key branch. The options are still only touched when a primary key exists, and the exception for two primary keys is still thrown before anything is registered. DataObjectUrlPart is probably a pure naming function, so calling it one extra time should change nothing observable. That is worth a quick check rather than an assumption.

For single keys I considered overloading RegisterPrimaryKeyForObject with an extra string for the object path and rejected it. Both methods would end in params string[]. A call such as (options, connector, "id", "Number", "Year") would then fit both signatures in expanded form. C# tie-breaking favours the overload with more declared parameters, so existing calls would quietly start treating "id" as the object path. That is exactly the kind of breakage the task forbids. So the explicit versions get distinct names, RegisterPrimaryKeyAt and RegisterAlternateKeyAt. They take dataObjectUrlPart and keyUrlPart, so the two URL parts can't be confused the way the existing urlPart parameter invites.

These two aren't generic. In the existing pair TDataObject only serves to derive the path. With the path passed in, a type argument would be unused, yet callers would still have to spell it out because it can't be inferred. The existing RegisterPrimaryKeyForObject and RegisterAlternateKeyForObject stay exactly as they are, including their summary.

Validation is part of the feature rather than a general guard. Derived paths come from the naming helper and were never checked, and I leave them that way so existing behaviour is untouched. A hand-typed path can be blank, though, and a blank path would register readers or keys under an empty segment and fail much later, far from the mistake. A small private helper throws ArgumentException with "A data object path must not be empty." and the offending parameter name. The explicit overloads call it for dataReaderPath or dataObjectUrlPart. The incremental overload also rejects a blank checkpointSectionName with its own message. Without that check, ["", "Checkpoint"] would point the checkpoint at nothing sensible.

Exception types stay consistent with the file. The existing semantic failures still throw Exception with their original text: wrong config type, more than one primary key. Only the new argument checks use ArgumentException, which is the natural type for a bad argument and lets callers tell the two kinds apart. The file already uses Exception without a System using, so implicit usings are in effect and ArgumentException needs no new import.

The comments need to keep up. The file header says key registration is keyed by the type's URL part. I extend it to mention that incremental readers and key registration have variants taking the path explicitly. The RegisterDataReader summary gains a line pointing at the service's own path-taking overload instead of a new helper. The RegisterKeysForObject summary now says its keys go under the type-derived path. Everything else in those comments remains true.

Tests should pin down several things. The derived RegisterIncrementalDataReader must still pass the type's URL part and [Pascal + "Config", "Checkpoint"], and must still throw the original message for a non-incremental config before anything is registered. The explicit overload must pass the given path and [section, "Checkpoint"], and must throw ArgumentException for "" or whitespace in either argument. RegisterKeysForObjectAt must register the primary key and then the alternates under the given path, register nothing for a type with only alternate keys, and still reject two primary keys. RegisterPrimaryKeyAt and RegisterAlternateKeyAt must build DataObjectKey with keyUrlPart, the property names, and true or false respectively, at the given object path.

@@ -3,7 +3,8 @@
  * register data readers under a path derived from the data object type, and they build or fill the
  * key resolver options that a change detector factory later turns into a provider. Key
  * registration goes through options.ForDataObjectAt, keyed by connector, module id and the type's
- * URL part.
+ * URL part. Incremental readers and key registration also have variants that take the data object
+ * path explicitly, for objects exposed under a path other than the one derived from their type.
  */
 using PELNERIX.Hosting;
 using PELNERIX.Hosting.CacheWriter;
@@ -23,6 +24,8 @@
 {
 	/// <summary>
 	/// Registers a data reader for the provided data type with the generic DataReaderSettings.
+	/// The reader is registered under the path derived from the type; to use another path, call the
+	/// service's RegisterDataReader overload that takes the path directly.
 	/// </summary>
 	public static void RegisterDataReader<TReader, TDataObject>(this ICacheWriterService service, string moduleId,
 		ICacheWriterObjectConfig config, DataReaderSettings dataReaderSettings, string[] modifiedSinceDateConfigPath = null)
@@ -44,13 +47,39 @@
 		var dataReaderPath = NamingExtensions.DataObjectUrlPart(typeof(TDataObject));
 		var checkpointPath = NamingExtensions.DataObjectTypeToPascal(typeof(TDataObject)) + "Config";
 
+		RegisterIncrementalDataReaderCore<TReader, TDataObject>(service, moduleId, dataReaderPath, checkpointPath, config, dataReaderSettings);
+	}
+
+	/// <summary>
+	/// Registers an incremental data reader under an explicit path instead of the one derived from
+	/// the data object type. The modified-since path points at the Checkpoint property of the
+	/// section named by checkpointSectionName, so two registrations of the same type under different
+	/// paths can keep separate checkpoints.
+	/// </summary>
+	public static void RegisterIncrementalDataReader<TReader, TDataObject>(this ICacheWriterService service, string moduleId,
+		string dataReaderPath, string checkpointSectionName, ICacheWriterObjectConfig config, DataReaderSettings dataReaderSettings)
+		where TReader : IDataReaderBase
+	{
+		EnsureDataObjectPath(dataReaderPath, nameof(dataReaderPath));
+		if (string.IsNullOrWhiteSpace(checkpointSectionName))
+		{
+			throw new ArgumentException("A checkpoint section name must not be empty.", nameof(checkpointSectionName));
+		}
+
+		RegisterIncrementalDataReaderCore<TReader, TDataObject>(service, moduleId, dataReaderPath, checkpointSectionName, config, dataReaderSettings);
+	}
+
+	private static void RegisterIncrementalDataReaderCore<TReader, TDataObject>(ICacheWriterService service, string moduleId,
+		string dataReaderPath, string checkpointSectionName, ICacheWriterObjectConfig config, DataReaderSettings dataReaderSettings)
+		where TReader : IDataReaderBase
+	{
 		// The check runs before registration, so a mismatched config fails here instead of falling
 		// back to full reads, as CacheWriterConfigManager does for configs without a checkpoint.
 		if (config is not IIncrementalCacheWriterConfig)
 		{
 			throw new Exception("RegisterIncrementalDataReader was called with a configuration that is not of the type IncrementalCacheWriterConfig. Either make sure your configuration is of that type or use one of the RegisterDataReader methods available.");
 		}
-		service.RegisterDataReader<TReader, TDataObject>(moduleId, dataReaderPath, config, dataReaderSettings, [checkpointPath, nameof(IIncrementalCacheWriterConfig.Checkpoint)]);
+		service.RegisterDataReader<TReader, TDataObject>(moduleId, dataReaderPath, config, dataReaderSettings, [checkpointSectionName, nameof(IIncrementalCacheWriterConfig.Checkpoint)]);
 	}
 
 	/// <summary>
@@ -79,9 +108,25 @@
 	/// Reads key definitions from the type's attributes and registers the primary key first, then
 	/// every alternate key. When the type declares no primary key, nothing is registered,
 	/// alternates included, so a type with two alternate keys and no primary leaves the options
-	/// unchanged.
+	/// unchanged. The keys are registered under the path derived from the type.
 	/// </summary>
 	public static void RegisterKeysForObject<TDataObject>(this IConnectorServiceDefinition serviceDefinition, IChangeDetectorResolverOptions options, ConnectorDefinition connector)
+	{
+		var urlPart = NamingExtensions.DataObjectUrlPart(typeof(TDataObject));
+		RegisterKeysForObjectCore<TDataObject>(serviceDefinition, options, connector, urlPart);
+	}
+
+	/// <summary>
+	/// Same as RegisterKeysForObject, but registers the keys read from the type's attributes under
+	/// an explicit data object path.
+	/// </summary>
+	public static void RegisterKeysForObjectAt<TDataObject>(this IConnectorServiceDefinition serviceDefinition, IChangeDetectorResolverOptions options, ConnectorDefinition connector, string dataObjectUrlPart)
+	{
+		EnsureDataObjectPath(dataObjectUrlPart, nameof(dataObjectUrlPart));
+		RegisterKeysForObjectCore<TDataObject>(serviceDefinition, options, connector, dataObjectUrlPart);
+	}
+
+	private static void RegisterKeysForObjectCore<TDataObject>(IConnectorServiceDefinition serviceDefinition, IChangeDetectorResolverOptions options, ConnectorDefinition connector, string urlPart)
 	{
 		var keys = typeof(TDataObject).GetKeysFromAttributes();
 
@@ -97,7 +142,6 @@
 		var primaryKey = primaryKeys.FirstOrDefault();
 		if (primaryKey is not null)
 		{
-			var urlPart = NamingExtensions.DataObjectUrlPart(typeof(TDataObject));
 			options.ForDataObjectAt(connector, serviceDefinition.ModuleId, urlPart, primaryKey);
 
 			foreach (var alternateKey in alternateKeys)
@@ -122,4 +166,28 @@
 		var dataObjectUrlPart = NamingExtensions.DataObjectUrlPart(typeof(TDataObject));
 		options.ForDataObjectAt(connector, serviceDefinition.ModuleId, dataObjectUrlPart, new DataObjectKey(urlPart, propertyNames, false));
 	}
+
+	/// <summary>
+	/// Registers a primary key under an explicit data object path. dataObjectUrlPart names the
+	/// object path and keyUrlPart names the key, as urlPart does in RegisterPrimaryKeyForObject.
+	/// </summary>
+	public static void RegisterPrimaryKeyAt(this IConnectorServiceDefinition serviceDefinition, IChangeDetectorResolverOptions options, ConnectorDefinition connector, string dataObjectUrlPart, string keyUrlPart, params string[] propertyNames)
+	{
+		EnsureDataObjectPath(dataObjectUrlPart, nameof(dataObjectUrlPart));
+		options.ForDataObjectAt(connector, serviceDefinition.ModuleId, dataObjectUrlPart, new DataObjectKey(keyUrlPart, propertyNames, true));
+	}
+
+	public static void RegisterAlternateKeyAt(this IConnectorServiceDefinition serviceDefinition, IChangeDetectorResolverOptions options, ConnectorDefinition connector, string dataObjectUrlPart, string keyUrlPart, params string[] propertyNames)
+	{
+		EnsureDataObjectPath(dataObjectUrlPart, nameof(dataObjectUrlPart));
+		options.ForDataObjectAt(connector, serviceDefinition.ModuleId, dataObjectUrlPart, new DataObjectKey(keyUrlPart, propertyNames, false));
+	}
+
+	private static void EnsureDataObjectPath(string dataObjectUrlPart, string parameterName)
+	{
+		if (string.IsNullOrWhiteSpace(dataObjectUrlPart))
+		{
+			throw new ArgumentException("A data object path must not be empty.", parameterName);
+		}
+	}
 }
